When the What's New prompt is turned off, the app records a new version as seen straight away, even if the documentation download for that update fails, for example because the machine is offline. The next start then sees no version change, so the documentation for those releases is never requested again and stays missing locally. With auto-show off, an update should count as seen only once its documentation has been dealt with, so that a failed download is tried again on a later start. Startup must not wait for the download, and behaviour with auto-show on should stay the same.

The last-seen version serves two purposes here. It decides whether anything beyond the version history work happens at startup, and it is also the starting point passed to GetReleaseNotesSinceAsync when the documentation is fetched. The download is started and its task discarded. When WhatsNewAutoShowEnabled is false, LastSeenWhatsNewVersion is set to the current version immediately afterwards. By then the download has probably only just begun, and nothing ever looks at how it ended, because SyncDocumentationInBackgroundAsync catches every exception, logs it at debug level and returns nothing.

Take a last-seen value of 1.2.0, a running version of 1.3.0, auto-show off and no network. Today the request for releases since 1.2.0 fails, the failure is logged as non-critical, and 1.3.0 is stored anyway. On the next start the two versions match, so no download begins. When 1.4.0 arrives, the request asks for releases since 1.3.0, and whatever was published with 1.3.0 is skipped for good. Closing the app before the download finishes has the same effect. The "non-critical" label is only fair if there is another attempt, and in this branch there is none.

The fix is to let the sync report whether it succeeded and, in the disabled branch, to store the version only after a success. With the same inputs, the failed request now yields false, the stored value stays at 1.2.0, and the next start asks for releases since 1.2.0 again. If the user has moved on to 1.4.0 in the meantime, the request still starts from 1.2.0, so the gap is covered without keeping a separate list of missed releases.

Awaiting the download directly in the disabled branch would be shorter, but it would hold up the startup check for a network call that is deliberately left running in the background. I prefer a small helper that takes the running task and the version, waits on its own and then writes the setting. A separate setting for documentation progress would split the two purposes cleanly, but it means a new stored key and a migration question, which is more than this problem needs.

I have to be exact about what counts as success. An empty starting version means there is nothing to fetch, so it returns true. That task is already complete when the helper awaits it, so on a first run with auto-show off the version is still stored before the check returns, just as now. A response without a documentation bundle is also a success, since there is nothing to save. A null response is different: it probably means the client could not get an answer, so I treat it as a failure. If the server can legitimately answer that way, the cost is one more small request per start.

The prompt path keeps its rule of recording the version once the prompt has been shown. Tying that to the download as well would bring the same prompt back on every start while the documentation keeps failing, which is a worse trade for the user. There is a smaller trade in the disabled branch: someone who turns auto-show on while a download is still outstanding can now get the prompt for the current version. I accept that, and the comment there should say so, because the present one promises the opposite.

The helper needs its own error handling. Once the work is detached, an exception from SetValue would no longer reach the caller's handler, so it is caught and logged as a warning. The one timing change is that, with auto-show off, the setting may be written shortly after the check has returned. I still have to confirm that SaveDocumentationBundleAsync throws on failure and does not swallow its own errors, because the result depends on it.

Tests should use auto-show off and pin four cases: a throwing request and a null response both leave 1.2.0 stored, a saved bundle stores 1.3.0, and an empty last-seen value stores the version without any request. One more should hold the request open and check that the startup call returns while the setting is still unchanged.

@@ -4,7 +4,8 @@
  * table, stamps the installed version and starts a cloud sync in the background. It then compares
  * the running version with the last version recorded as seen. On a change it starts a
  * documentation download for releases since that version. If auto-show is on and the internet is
- * reachable, it shows the prompt and records the version as seen. Errors are logged rather than
+ * reachable, it shows the prompt and records the version as seen. If auto-show is off, it records
+ * the version only once that download has ended without a failure. Errors are logged rather than
  * thrown.
  */
 using AlveTro.Common.Services;
@@ -90,20 +91,21 @@
             var sinceVersion = !string.IsNullOrEmpty(lastSeenVersion) ? lastSeenVersion : null;
             // Not awaited, and started before the preference and connectivity checks, so
             // documentation is fetched even when the prompt is then skipped.
-            _ = SyncDocumentationInBackgroundAsync(sinceVersion);
+            var documentationSync = SyncDocumentationInBackgroundAsync(sinceVersion);
 
             var whatsNewEnabled = applicationSettingsService.GetValue<bool>(ApplicationSettingKey.WhatsNewAutoShowEnabled, false);
             if (!whatsNewEnabled)
             {
                 logger.LogDebug("What's New prompt disabled by user preference");
-                // Marking the version as seen here means that turning auto-show on later will not
-                // replay notes for this version.
-                applicationSettingsService.SetValue(ApplicationSettingKey.LastSeenWhatsNewVersion, currentVersion);
-                return;
-            }
-
-            // Unlike the disabled case, the version is not marked as seen, so the prompt is tried
-            // again on a later start.
+                // Not awaited, so startup does not wait for the download. Once the version is
+                // marked as seen, turning auto-show on later will not replay notes for it. Until
+                // then a later start fetches the documentation again.
+                _ = MarkSeenAfterDocumentationSyncAsync(documentationSync, currentVersion);
+                return;
+            }
+
+            // The version is not marked as seen when offline, so the prompt is tried again on a
+            // later start.
             if (!apiClientService.InternetConnectionIsAvailable)
             {
                 logger.LogDebug("No internet connection, skipping What's New prompt");
@@ -152,27 +154,62 @@
         return StoreContextUrlBuilder.BuildUrl(WhatsNewBaseUrl, applicationSettingsService, sinceVersion);
     }
 
-    private async Task SyncDocumentationInBackgroundAsync(string? sinceVersion)
+    /// <summary>
+    /// Records the version as seen once the documentation sync has succeeded. After a failed sync
+    /// the last-seen version is left alone, because the next start fetches from that version again.
+    /// </summary>
+    private async Task MarkSeenAfterDocumentationSyncAsync(Task<bool> documentationSync, string version)
+    {
+        try
+        {
+            if (!await documentationSync)
+            {
+                logger.LogDebug("Documentation not synced, version {Version} is not marked as seen", version);
+                return;
+            }
+
+            applicationSettingsService.SetValue(ApplicationSettingKey.LastSeenWhatsNewVersion, version);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Error recording last seen What's New version");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the documentation could not be fetched or saved, and true when it was
+    /// saved or there was nothing to save.
+    /// </summary>
+    private async Task<bool> SyncDocumentationInBackgroundAsync(string? sinceVersion)
     {
         try
         {
             if (string.IsNullOrEmpty(sinceVersion))
             {
-                return;
+                return true;
             }
 
             var result = await apiClientService.GetReleaseNotesSinceAsync(sinceVersion);
-            // A null result or missing documentation leaves nothing to save. The logged count
-            // falls back to 0 when Files is null.
-            if (result?.Documentation is not null)
+            // A null result counts as a failed fetch.
+            if (result is null)
+            {
+                return false;
+            }
+
+            // Missing documentation leaves nothing to save. The logged count falls back to 0 when
+            // Files is null.
+            if (result.Documentation is not null)
             {
                 await documentationSyncService.SaveDocumentationBundleAsync(result.Documentation);
                 logger.LogInformation("Documentation bundle synced ({Count} files)", result.Documentation.Files?.Count ?? 0);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogDebug(ex, "Background documentation sync failed (non-critical)");
+            return false;
         }
     }
 }
